While the poison button mushroom is being eaten, every tick runs three cascading stage checks. Once the animation is past the second or third threshold, the mesh is reassigned two or three times per tick: earlier stages first, then the right one. It only ends up correct because the checks happen to be in ascending order. Each tick should settle on exactly one eating stage and touch the mesh only when that stage differs from the current one.

Today AnimationTick turns PlayRemoveAnimationPatch.animTime into a modifier of animTime / 1.2. It then runs three independent checks, for above 0.25, above 0.5 and above 0.75. Each passing check compares the current sharedMesh against its own stage mesh and assigns that mesh if they differ. The checks are not exclusive, so every lower check that passes also fires. The existing comment admits this and warns that the order must not change. The result is correct only because the last assignment wins.

The cost shows on every tick once the modifier is past 0.5. Take a modifier of 0.8, which is animTime 0.96. The mesh already holds Eat_4, so the Eat_2 check sees a difference and assigns Eat_2. The Eat_3 check then sees Eat_2 and assigns Eat_3, and the Eat_4 check assigns Eat_4 again. That is three mesh swaps per tick just to stay where it was. At a modifier of 0.6, which is animTime 0.72, the code assigns Eat_2 and then Eat_3 on every tick. Under the new code, the 0.8 case makes one comparison and no assignment once Eat_4 is in place. The 0.6 case assigns Eat_3 once and then leaves the mesh alone. Below 0.25 both versions do nothing.

I want the stage chosen before anything touches the mesh. A small private static helper takes the modifier and returns the name of the highest stage whose threshold is exceeded. It checks 0.75, 0.5 and 0.25 in descending order with early returns, and returns null below the first threshold. Descending early returns make the choice exclusive, so the correctness no longer depends on statement order. The "must stay in ascending order" comment becomes false and goes away. I considered turning the three ifs into an else-if chain in place. I prefer the helper because it keeps the threshold-to-stage mapping in one readable spot and leaves AnimationTick doing just "pick, look up, assign if different".

With a single stage name in hand, the tick resolves the "Mushroom Normie (1)" MeshFilter once and fetches the target mesh from MeshRegistry once. It assigns only when sharedMesh differs. The file's comment about the thresholds falling at animTime 0.3, 0.6 and 0.9 and ending on Eat_3 at 0.7 stays true, because the modifier calculation is unchanged. The header comment describing AnimationTick needs a small update, since it now picks one stage and assigns it only on a change.

For edge cases, a null stage or a null PlayRemoveAnimationPatch.item makes the tick return early. That matches today's behaviour, where the null-conditional chain made every assignment a no-op when there was no item. The "Mushroom Normie (1)" child lookup and its MeshFilter are used exactly as before, so nothing new is assumed about the prefab. Created and AnimationUpdated are untouched, so restoring the original mesh on "A_Scout_Land" works as it does now.

A test should pin the helper's mapping at the boundaries. A modifier of exactly 0.25 returns null and 0.26 returns Eat_2. Exactly 0.5 still maps to Eat_2 because the comparisons are strict, and exactly 0.75 maps to Eat_3. A second check should confirm that ticking twice at the same animTime leaves the sharedMesh reference identical without reassigning it.

@@ -1,7 +1,8 @@
 /*
  * Swaps the poison button mushroom's mesh through eating stages during the use animation and
  * restores the first-seen mesh on landing. Created stores that original in MeshRegistry.
- * AnimationTick reads the shared PlayRemoveAnimationPatch.anim, animTime and item to pick a stage,
+ * AnimationTick reads the shared PlayRemoveAnimationPatch.anim, animTime and item to pick the one
+ * stage whose threshold was last passed and assigns it only when the mesh differs,
  * and AnimationUpdated puts the stored mesh back when "A_Scout_Land" arrives.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
     public class ButtonShroomPoison : ItemPatch
     {
         public override string ItemName { get { return "Mushroom Normie Poison"; } }
+
+        // Highest threshold wins; null means no eating stage has been reached yet.
+        private static string StageFor(float modifier)
+        {
+            if (modifier > 0.75f)
+                return "Button_Shroom_Poison_Eat_4";
+            if (modifier > 0.5f)
+                return "Button_Shroom_Poison_Eat_3";
+            if (modifier > 0.25f)
+                return "Button_Shroom_Poison_Eat_2";
+            return null;
+        }
+
         public override void Created(Item __instance)
         {
             // Only the first instance fills this key, and later ones never overwrite it.
@@ -34,17 +48,14 @@
                 // modifier is animTime / 1.2, so the thresholds 0.25, 0.5 and 0.75 fall at
                 // animTime 0.3, 0.6 and 0.9; at animTime 0.7 the mesh ends on Eat_3.
                 float modifier = 1 / (1.2f / PlayRemoveAnimationPatch.animTime);
-                if (modifier > 0.25f)
-                    if (PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Poison_Eat_2"))
-                        PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Poison_Eat_2");
-                if (modifier > 0.5f)
-                    if (PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Poison_Eat_3"))
-                        PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Poison_Eat_3");
-                // The last passing check assigns last, so past 0.75 each tick sets Eat_2 and Eat_3
-                // again before Eat_4; the checks must stay in ascending order.
-                if (modifier > 0.75f)
-                    if (PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Poison_Eat_4"))
-                        PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Poison_Eat_4");
+                string stage = StageFor(modifier);
+                if (stage == null || PlayRemoveAnimationPatch.item == null)
+                    return;
+                // Only the single chosen stage is applied, so each tick assigns the mesh at most once.
+                MeshFilter filter = PlayRemoveAnimationPatch.item.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>();
+                Mesh target = MeshRegistry.Get(stage);
+                if (filter.sharedMesh != target)
+                    filter.sharedMesh = target;
             }
         }
     }
